When the items in a mass edit view have different values for a color property, the converter shows a plain blank color, exactly as if no color were set. If the binding hands that blank back, it is written to every item and their individual colors are lost. The same happens when only the first item has no color.

A view should be able to choose which color stands for "these items differ", with blank as the default. That stand-in must never be written to the items, while a color the user really picks, including a blank one, still reaches all of them.

Convert reads the color of the first item, and if any later item disagrees it returns a new blank Color. It returns the same kind of blank when the first item has no color at all. So one result carries two meanings: nothing is set, and the items differ. Whoever looks at the mass edit view cannot tell them apart, and neither can the code that receives the value on the way back.

The way back is where this does damage. ConvertBack loops over Collection and sets whatever color it receives on every item. It has no notion that the value may be the converter's own filler. Any binding that pushes its target value without a real choice by the user therefore turns a display convention into data, and the differing colors are gone. For a mass edit screen that is the worst outcome, because one stray update touches every item at once.

Take two items, one red and one blue. Under the present lines Convert starts with red, finds that blue is not equal, and returns a fresh blank. If that object comes back, the loop sets blank on both items. Under the new lines Convert returns the color held in MixedColor, which is blank unless a view sets something else. When that same object comes back, ConvertBack returns Collection before the loop starts, so red stays red and blue stays blue.

The second case is less obvious. With a first item that has no color and a second that is red, the present null check comes before the loop, so Convert returns blank without ever looking at red. These items differ just as much as red and blue do. I move the null check behind the loop and compare with the static object.Equals, which copes with null on either side. For two non-null colors it still ends up asking the first color's own Equals, as today. This pair now yields MixedColor, while a collection in which every item lacks a color still yields a new blank Color.

The stand-in has to be recognised on return, and I choose identity rather than equality for that. Comparing by value would be tempting, since the default is simply a blank color, but then a user who deliberately clears all the items would be ignored whenever the stand-in is blank too. A picker that produces its own blank Color hands over a different object, and that one is still written. Identity also means that a view may use a perfectly ordinary grey as its stand-in without making grey impossible to pick.

Identity relies on Color being a reference type. The existing comparison of the cast result with null points that way, so it is probably a class, but it is worth confirming, because a struct would be boxed anew each time and never match. The other assumption is that color controls replace the Color they are given instead of modifying it in place. A control that altered the shared stand-in would change what the converter shows for mixed items from then on, and its choice would be skipped on return. That should be checked against the pickers in use.

I considered having ConvertBack work out for itself whether the items currently differ and refuse blanks in that case. That is weaker: it still cannot separate a deliberate clear from an echo, and it gives the view no way to show the mixed state differently. A settable property on the converter answers both needs. The mass edit view already creates a converter and assigns its Collection, so choosing a color for the mixed state fits the way it is used now. The constructor supplies the blank default and takes no arguments, so existing construction keeps compiling and the screen looks the same until a view opts in.

One instance can serve several color properties, since the property name arrives as the converter parameter. Sharing a single stand-in among them is fine, because it means the same thing for each: no choice has been made. What does matter is timing. If MixedColor is replaced after Convert has already handed out the old one, the old object is no longer recognised and would be written like any other color. I state in the property's documentation that it should be set before the view is bound, rather than keep a history of past stand-ins.

Some behaviour stays as it is on purpose. An empty collection still falls through to a new blank Color, which an existing test relies on by asserting the result type. The cast of the first item's value still happens before any comparison, so a parameter naming a property of another type fails as it does now. When all items lack a color, the blank that is shown is not the stand-in, so it is still written if it comes back; the items agree there, and no individual colors can be lost.

Tests should pin the round trip: for red and blue, converting and passing the result straight back leaves both colors untouched, and passing a separately created blank clears both. A null first color followed by red should return the configured MixedColor, two null colors should return a blank that is a different object from it, and two equal colors should return the first item's color.

@@ -13,6 +13,11 @@
     /// This is the generic color converter that is used when using mass edit views.
     /// </summary>
     /// <typeparam name="T">The type of the object that the properties are bound to</typeparam>
+    /// <remarks>
+    /// When the items do not share one color, <see cref="MixedColor"/> is shown in its place.
+    /// That color only stands for "no choice made yet", so it is not applied to the items when
+    /// the binding hands it back.
+    /// </remarks>
     public class MassEditViewColorConverter<T> : IValueConverter
     {
         #region Properties
@@ -22,6 +27,25 @@
         /// </summary>
         public ObservableCollection<T> Collection { get; set; }
 
+        /// <summary>
+        /// Gets or sets the color that is shown when the items have different colors.
+        /// It is a blank color by default. Set it before the view is bound, because only
+        /// the current instance is recognized when it is handed back.
+        /// </summary>
+        public Color MixedColor { get; set; }
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the converter that shows a blank color for mixed items.
+        /// </summary>
+        public MassEditViewColorConverter()
+        {
+            MixedColor = new Color();
+        }
+
         #endregion
 
         #region IValueConverter Members
@@ -29,6 +53,11 @@
         /// <summary>
         /// Converts a value. 
         /// </summary>
+        /// <remarks>
+        /// Returns the color that all items share, <see cref="MixedColor"/> when their colors
+        /// differ, or a new blank color when there is no color to show. An item without a color
+        /// differs from an item that has one.
+        /// </remarks>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
@@ -44,16 +73,18 @@
             {
                 ReflectionPropertyAccessor prop = new ReflectionPropertyAccessor(collection[0], propertyName);
                 Color color = (Color)prop.GetValue(collection[0]);
+                foreach (T item in collection)
+                {
+                    if (!object.Equals(color, prop.GetValue(item)))
+                    {
+                        return MixedColor;
+                    }
+                }
+
+                // All items agree here, so a missing color is missing everywhere.
                 if (color == null)
                 {
                     return new Color();
-                }
-                foreach (T item in collection)
-                {
-                    if (!color.Equals(prop.GetValue(item)))
-                    {
-                        return new Color();
-                    }
                 }
                 return color;
             }
@@ -64,6 +95,10 @@
         /// <summary>
         /// Converts a value. 
         /// </summary>
+        /// <remarks>
+        /// Applies the color to every item, unless it is the <see cref="MixedColor"/> instance
+        /// itself. In that case the items keep their own colors.
+        /// </remarks>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
@@ -80,6 +115,12 @@
                 if (propertyName != null)
                 {
                     ReflectionPropertyAccessor prop = new ReflectionPropertyAccessor(Collection[0], propertyName);
+
+                    // Compare by reference, so that an equal color picked by the user is still applied.
+                    if (object.ReferenceEquals(value, MixedColor))
+                    {
+                        return Collection;
+                    }
                     for (int i = 0; i < Collection.Count; i++)
                     {
                         prop.SetValue(Collection[i], val);
